The plugin's name for this timeline type comes straight from the translator, with nothing in between. If the translation for the name key is missing, an empty or blank string, or just the key echoed back, the timeline type and the source type get that as their display name. The user then sees a blank entry or a raw resource key in the timeline and source lists. When no usable translation exists, the plugin should show a readable default name, "Google Calendar". Real translations must still appear exactly as they are today.

The constructor builds the display name for the timeline type and the source type from the same lookup, `translator.GetTranslation(NameKey)`. In both places it sits inside a lambda: once as the third argument to the `TimelineType` constructor and once as the second argument to `SourceType`. The comment above the timeline type says this is intentional, so the translation is read whenever the name is needed rather than fixed at startup. That is reasonable, but whatever the translator returns is passed through unchecked. The timeline factory also registers `t => t.TimelineType.GetDefaultDisplayName()` as the naming callback for each new `GoogleCalendarTimeline`, so a bad value probably reaches every timeline created from this type as well.

A missing translation can look like several things, depending on how the translator behaves. It may return null, an empty string, whitespace, or the key itself so the gap can be spotted during development. None of these is a sensible name for a user. An empty name gives an unlabelled row in the add-timeline wizard. An echoed key puts the raw resource identifier in front of the user. The plugin cannot change the translator, but it can decide what it shows for its own timeline.

I want one private static helper that takes the translator, does the lookup, and returns either the translation or a fixed default. Both lambdas then call it instead of calling the translator directly, so the timeline type and the source type can never disagree about their name. The lambdas stay lambdas. The helper runs on every read, so the per-read lookup the comment describes is kept, and a translation that arrives later is still used. I will extend that comment to mention the fallback.

Another option is to resolve the name once in the constructor and pass a closure over that string. That would break the deliberate lazy lookup. It would also freeze the default if the translation only appears later, for example after a language change, so I am not doing it. I am also not falling back to a value derived from `SourceTypeName`. That would give "ManicTime/GoogleCalendar", which is an identifier and no better than the key. A private constant next to `NameKey` holding "Google Calendar" is clearer, and it is not visible to other code.

The checks are `string.IsNullOrWhiteSpace` for null, empty and blank results, and an ordinal comparison of the trimmed result with `NameKey` for the echoed key. Trimming is only used in that comparison. When the translation is valid I return it unchanged, so an existing translation that happens to have surrounding spaces displays exactly as before. `StringComparison` is in `System`, which the file already imports, so nothing new has to be imported.

Some examples. If the translator returns an empty string, today both registrations get "" and the new code gives "Google Calendar". If it returns the key text itself, today that key is shown verbatim and the new code gives "Google Calendar". If it returns a real translation such as "Google Koledar", today and afterwards the name is "Google Koledar". If it returns "   ", today that whitespace is the name and afterwards it is the default.

Some things must not change. `SourceTypeName` and `TimelineTypeName` are public constants that the add-timeline view model uses when it asks the timeline factory to create a timeline and when it sets the timeline's source type name. I leave both alone, along with all registrations, their order, the help topic, the allow-multiple-instances flag and the timeline's own resource key string. The configurator is unaffected. Only the text returned by the two name delegates changes, and only in the cases where it was unusable.

One open question is whether `GetTranslation` can throw for an unknown key instead of returning something. If it throws, the current code has the same problem and this change does not introduce it. Catching exceptions there without knowing the translator's contract would hide real failures, so I leave that alone. The helper also assumes `GetTranslation` returns a string, which its use as the result of the name lambda already implies.

A test should use a stub translator and check the display name read from the registered timeline type and from the registered source type. It should cover four returns: null, "", whitespace, and exactly `NameKey`, each expecting "Google Calendar". A real translation should come back untouched, including surrounding spaces. Another test should change the stub's answer between two reads and confirm that the second read shows the new value, which proves the lookup is still lazy.

@@ -23,6 +23,10 @@
     {
         private const string NameKey = "ManicTime.Plugin.GoogleCalendar.Name";
         /// <summary>
+        /// Shown as the timeline and source name when the translator has no usable text for NameKey.
+        /// </summary>
+        private const string DefaultDisplayName = "Google Calendar";
+        /// <summary>
         /// SourceTypeName and TimelineTypeName hold the same string, so registrations made under
         /// either name use one key.
         /// </summary>
@@ -32,11 +36,12 @@
         public GoogleCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, GoogleCalendarDayViewLoader loader, Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel, GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
             // The display name is passed as a delegate, so the translation is looked up each time
-            // the name is read, not once here.
+            // the name is read, not once here. A missing or unusable translation falls back to the
+            // default name, so the timeline never shows up blank or as a raw resource key.
             var timelineType = new TimelineType(
                     pluginContext.Spec,
                     SourceTypeName,
-                    () => translator.GetTranslation(NameKey))
+                    () => GetDisplayName(translator))
                 .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -49,10 +54,28 @@
             // a fresh view model.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddGoogleCalendarTimelineViewModel);
 
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(NameKey), 0)
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetDisplayName(translator), 0)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
 
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
+        }
+
+        /// <summary>
+        /// Returns the translated display name, or DefaultDisplayName when no usable translation
+        /// exists. A missing translation may come back as null, as blank text or as the key itself;
+        /// none of these should reach the timeline or source lists. A usable translation is
+        /// returned exactly as the translator gave it.
+        /// </summary>
+        private static string GetDisplayName(ITranslator translator)
+        {
+            var name = translator.GetTranslation(NameKey);
+            if (string.IsNullOrWhiteSpace(name))
+                return DefaultDisplayName;
+
+            if (string.Equals(name.Trim(), NameKey, StringComparison.Ordinal))
+                return DefaultDisplayName;
+
+            return name;
         }
     }
 
